Confirming an update again while its install countdown is still running leads to the installer being started twice, and the earlier countdown can no longer be stopped. However often the user confirms, there should be one pending start, counted from the latest confirmation, and clearing the update must reliably call it off.

Each confirmation creates a new Timer with an Interval of 2000 and writes it over _countDownInstallTimer without touching the timer that was there. The old one stays enabled and still has its Elapsed handler, so it calls StartUpdating when it is due. ClearAction only stops whatever the field currently holds, so an overwritten countdown is out of its reach. With confirmations at 0 ms and 500 ms, StartUpdating runs at about 2000 ms and again at about 2500 ms. If ClearAction runs at 1000 ms, it stops the second timer and the first still fires at 2000 ms.

I want the field to stand for the only live countdown. A small StopCountdown disposes the current timer and empties the field, and both ClearAction and the confirm step use it. Ignoring a confirmation while a timer is enabled would be shorter, but the tracked action may have been replaced by a newer one in the meantime, and that one would then never be switched to "confirmed". Restarting treats every confirmation alike. The cost is that a repeated confirmation postpones the start: in the example above there is one call, at about 2500 ms, and none at all if ClearAction runs at 1000 ms.

Elapsed arrives on a thread-pool thread, so a tick may already be under way when its timer is disposed. The handler therefore compares its own timer with the field and calls StartUpdating only if they match. For that to work the field has to be assigned before the timer is enabled. The check narrows the race but is no lock: a tick that has already passed it still goes ahead. The Windows subclass reports start failures through ShowError, which probably reaches ClearAction from inside the tick itself; disposing the timer there is harmless, and a later confirmation finds an empty field and starts a fresh countdown.

A test should use a subclass that counts StartUpdating calls. Two quick confirmations should give exactly one call, a single confirmation should still give one after two seconds, and confirming again after a reported error should give another. Two confirmations followed by an error before the countdown ends should give none.

@@ -137,7 +137,13 @@
                 RemoveRequest(_action);
             }
 
-            _countDownInstallTimer?.Stop();
+            StopCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            _countDownInstallTimer?.Dispose();
+            _countDownInstallTimer = null;
         }
 
         private void InformVersionUpdate(ErrorMessage errorMessage = null)
@@ -171,15 +177,20 @@
             _action.UpdateState = "confirmed";
             RequestNewInput(_action);
 
+            // Confirming again restarts the countdown instead of adding a second one.
+            StopCountdown();
+
             // A one-shot timer (AutoReset false) calls StartUpdating once, 2000 ms later, on a
             // thread-pool thread because no SynchronizingObject is set.
-            _countDownInstallTimer = new Timer
+            var timer = new Timer
             {
                 Interval = 2000
             };
-            _countDownInstallTimer.Elapsed += (s, e) => { StartUpdating(); };
-            _countDownInstallTimer.AutoReset = false;
-            _countDownInstallTimer.Enabled = true;
+            // A tick that was already queued when its countdown was stopped is ignored.
+            timer.Elapsed += (s, e) => { if (timer == _countDownInstallTimer) StartUpdating(); };
+            timer.AutoReset = false;
+            _countDownInstallTimer = timer;
+            timer.Enabled = true;
         }
 
         public bool HasPendingVersionUpdate()
